When a Word export is set to insert the report at a placeholder, the configuration editor lets the placeholder text stay empty. The report then has no usable target, and the administrator has no way to say what should happen instead. Please add an opt-in setting that puts the report at the document start in that case. Existing configurations must behave exactly as they do today.

`Location` and `Placeholder` are two independent settings that only make sense together. The `Placeholder` editor field is declared with `IsRequired = false`, and it starts hidden until `Location` is set to `Placeholder`. An administrator can therefore pick that location and save without typing any text. `AddToDocument` switches directly on `Location`, so the blank value goes down the placeholder route and is handed to `ReplacePlaceholder`. Whatever that method does with a null or empty string, the configuration has not told it where the report belongs.

I want the fallback to be a choice, so I am adding a boolean, `UseDocumentStartIfPlaceholderBlank`, which defaults to false. Falling back automatically would change where the report goes for configurations that are already saved, and making `Placeholder` required would not help those configurations either. A saved configuration that lacks the new key deserializes to false and keeps its present behaviour. The setting appears under the same `ShowWhen` condition as `Placeholder`, because it means nothing for the other location. I give it `Order = 1` as well, so that it should be listed next to `Placeholder` without renumbering `Format`.

The decision goes into a small private method, `GetEffectiveLocation`, and `AddToDocument` switches on its result. The alternative is a nested condition inside the placeholder case that repeats the document start insertion. Resolving the location first means that the fallback runs the existing `Location.DocumentStart` case, so the two cannot drift apart. The method's signature stays as it is, which matters because the Word data converter calls `Settings.AddToDocument(node)` with only the node. The `Location` property itself is never modified, so the stored configuration still says what the administrator selected.

Take `Location` as `Placeholder` and `Placeholder` as an empty string. Today the switch sees `Location.Placeholder`, and with the new setting off it still does. With the setting on, `GetEffectiveLocation` returns `Location.DocumentStart`, and the report goes to the start. If `Placeholder` is `[Report]` instead, the switch sees `Location.Placeholder` whether the setting is on or off. I use `string.IsNullOrWhiteSpace`, so a value of only spaces also counts as blank, but only when the setting is on. An unknown `Location` value is returned unchanged and still reaches the switch as an unknown value. The fallback covers only a blank setting: text that is configured but absent from the document is still left to `ReplacePlaceholder`, because `AddToDocument` receives no document to search.

The summary on `Placeholder` says that the value is passed to `ReplacePlaceholder` without exception, so it needs the new condition. A test with a fake `IDataNode` should pin down that null, empty and whitespace text go to the document start when the setting is on, and that the same values still go to `ReplacePlaceholder` when it is off. It should also check that non-blank text is unaffected by the setting, and that an invalid `Location` still throws with the setting on.

@@ -25,11 +25,21 @@
         public Location Location { get; set; }
 
         /// <summary>
-        /// Read only when Location is Placeholder, where it is passed to ReplacePlaceholder.
+        /// Read only when Location is Placeholder. It is passed to ReplacePlaceholder, unless it is
+        /// blank and UseDocumentStartIfPlaceholderBlank is set.
         /// </summary>
         [DataMember(Order = 1, Name = "Placeholder")]
         [JsonConfEditor(Label = "Placeholder", HelpText = "Placeholder in document where data will be inserted.", IsRequired = false, Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Location' && .value == 'Placeholder' } }")]
         public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Applies only when Location is Placeholder. When set, a blank Placeholder sends the
+        /// report to the document start. It does not cover a placeholder that is configured but
+        /// missing from the document.
+        /// </summary>
+        [DataMember(Order = 1, Name = "UseDocumentStartIfPlaceholderBlank")]
+        [JsonConfEditor(Label = "Use document start if placeholder is blank", HelpText = "Insert the report at the document start when no placeholder text is configured.", IsRequired = false, DefaultValue = false, Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Location' && .value == 'Placeholder' } }")]
+        public bool UseDocumentStartIfPlaceholderBlank { get; set; }
 
         [DataMember(Order = 2, Name = "Format")]
         [JsonConfEditor(Label = "Format", HelpText = "Data format.", IsRequired = false, DefaultValue = Format.Table)]
@@ -88,12 +98,29 @@
         }
 
         /// <summary>
+        /// Returns the location to insert at. This is the configured Location, except that a blank
+        /// Placeholder gives DocumentStart when UseDocumentStartIfPlaceholderBlank is set.
+        /// </summary>
+        private Location GetEffectiveLocation()
+        {
+            if (Location == Location.Placeholder
+                && UseDocumentStartIfPlaceholderBlank
+                && string.IsNullOrWhiteSpace(Placeholder))
+            {
+                return Location.DocumentStart;
+            }
+
+            // Unknown values are returned unchanged so that AddToDocument can reject them.
+            return Location;
+        }
+
+        /// <summary>
         /// A null node is accepted and does nothing for either known location, but an unknown
         /// Location still throws even when the node is null.
         /// </summary>
         public void AddToDocument(IDataNode para)
         {
-            switch (Location)
+            switch (GetEffectiveLocation())
             {
                 case Location.DocumentStart:
                     if (para != null)
